The room rail's default room only follows the configured sales location index. A screen that wants to reopen the room the user last picked has to search the rail itself and fall back by hand. Let a preferred room be passed in. It should win while it is still on the rail, and otherwise fall back to today's default.

Today `DefaultLocation` reads `Locations` once. It returns the location whose `OrderIndex` equals `PosSaleSettings.DefaultSalesLocationIndex`, and if none matches it returns the first location on the rail. It takes no notion of a room the user already chose. The pending modal and the table plan probably work around this the same way: they look up `_RoomId` in their own copy of `Rooms` and only then call `DefaultLocation`. That duplicates the "is this room still on the rail" check in every caller. It also loads the sales locations twice, once through `Rooms` and once inside `DefaultLocation`.

I want an optional `preferredLocationId` on `DefaultLocation` itself, defaulting to null. I prefer this to a new sibling method because it keeps one place that decides which room is shown first. All existing calls of the form `DefaultLocation(Vm)` still compile and return exactly what they return now. The preferred id is matched against the same filtered, ordered list the fallback uses. So a room that was deleted, or moved below order index 0, is never picked just because its id was remembered. I keep the existing order of the fallback: configured index first, then the first location. I update the summary and the "read once" comment so they describe the three steps.

Here is an example with a rail holding room A (order index 0, id X) and room B (order index 1, id Y), with a configured index of 0. `DefaultLocation(vm)` gives A, now and afterwards. `DefaultLocation(vm, Y)` gives B. `DefaultLocation(vm, Z)`, where Z is a location with order index -1 or a stale id, gives A, because Z is not in `Locations`. With an empty rail every lookup comes back empty and the result stays null. `Guid.Empty` simply matches nothing and falls back as well.

A test should pin down four cases. A preferred id on the rail wins over the configured index. A preferred id off the rail falls back to the configured index. A null preferred id behaves exactly as before. An empty rail returns null. Callers can later drop their own `_RoomId` lookup, but that is not required for this.

@@ -19,14 +19,25 @@
             .OrderBy(location => location.OrderIndex)];
 
     /// <summary>
-    /// The location whose order index matches the configured default sales location index, or the first location
+    /// The location whose id is <paramref name="preferredLocationId"/> when it is still on the rail, otherwise the
+    /// location whose order index matches the configured default sales location index, or the first location
     /// when no row matches.
     /// </summary>
-    public static SalesLocation? DefaultLocation(PendingSalesOrdersViewModel viewModel)
+    public static SalesLocation? DefaultLocation(PendingSalesOrdersViewModel viewModel, Guid? preferredLocationId = null)
     {
-        // Locations is read once here so the match and the fallback both work on the same
-        // filtered, ordered list.
+        // Locations is read once here so the preferred match, the index match and the fallback all work on the
+        // same filtered, ordered list.
         var locations = Locations(viewModel);
+        // A preferred room (typically the one picked last) wins only while it is still on the rail; a room that was
+        // removed or moved below order index 0 falls back to the configured default.
+        if (preferredLocationId is Guid preferredId)
+        {
+            var preferred = locations.FirstOrDefault(location => location.SalesLocationId == preferredId);
+            if (preferred is not null)
+            {
+                return preferred;
+            }
+        }
         var index = PosSaleSettings.DefaultSalesLocationIndex(viewModel.ViewModelService);
         // With no location of order index 0 or more, both lookups come back empty and the result
         // is null; with duplicate order indexes the first one in order wins.
